The attribute value lets callers total a point distribution, but the total alone does not prove that the distribution is valid: a field below zero can hide behind a larger one elsewhere. There is also no direct way to see what one distribution changes compared with another, or whether it only raises values. Callers must spell out all six attributes each time. I want the value itself to say whether any attribute is negative, to give the field-by-field difference between two sets, and to tell whether one set is at least as high as another in every attribute. Existing results must stay as they are.

The set can combine and total points, but it is weak at judging them. The + operator adds field by field, Sum returns the plain total of the six fields, and the comment on Sum says it serves to check whether a distribution fits the level. That check is only half of what is needed, because a total says nothing about the sign of its parts. The comment on Add states outright that nothing is clamped and that a negative delta can go below zero.

A small example shows the gap. Zero.Add(Attr.Str, 5).Add(Attr.Wis, -3) has Str 5, Wis -3 and zeros elsewhere, and its Sum is 2. Zero.Add(Attr.Str, 2) also has Sum 2. A caller that looks only at the total cannot tell the impossible split from the valid one. The character sheet already knows this: next to its comparison of the total with the expected points it tests all six fields for being below zero by hand. That knowledge belongs on the value, so I add HasNegative, which is true for the first set and false for the second.

The second gap is comparing two distributions. If a player has Str 4 and Sta 2 and plans Str 3 and Sta 5, the totals are 6 and 8. With two free points the totals look fine, yet the plan takes a point out of Str. With a - operator, planned - current gives Str -1 and Sta 3 with a Sum of 2, so the net cost and the lowered field are both readable. Today the same result needs six subtractions fed into the constructor. I write the operator in the same shape as +, in the same field order.

For the question whether a plan only raises values, I add Covers, which requires every field to be greater than or equal to its counterpart. In the example planned.Covers(current) is false because 3 is below 4; with Str 4 and Sta 4 it would be true. Equal sets cover each other, since the comparison is inclusive. I do not want to offer this as >= on the type: two sets can each lead in a different field, and then neither covers the other, whereas readers expect an ordering operator to settle any pair one way or the other.

Covers could be written as the absence of a negative field in the difference, but I compare the fields directly. Ordinary int subtraction can wrap at the extremes: int.MaxValue minus -1 becomes int.MinValue in the usual unchecked context, so the difference would look negative although the left side is larger. Realistic attribute values are probably nowhere near that, but the direct comparison is just as short and has no such corner.

I also considered making Add clamp at zero or throw. Either would alter results for callers that rely on the documented behaviour, and a difference legitimately needs negative fields. Bonuses may well be negative too; that would have to be checked against the content. So the value keeps allowing negatives and merely makes them easy to detect, leaving each caller to decide whether they are an error. Sum keeps its formula for the same reason.

The comments have to follow. The opening description lists the operations that build a new set and explains what Sum is for, so it should include the new members. The comment on Add can point to HasNegative where it mentions going below zero, and the German comment on Sum should warn that negative values cancel positive ones.

Tests should pin down each field separately, because six near-identical terms invite a copied name: for every Attr, a set with only that field at -1 must report a negative, and lowering only that field by one must break Covers against the unchanged set. Zero must report no negative and must cover itself. For the difference, six distinct values on each side would expose swapped fields, and adding the subtracted set back should give the starting set.

@@ -1,7 +1,9 @@
 /*
- * Holds six integer attributes as an immutable value; With, Add and + each build a new set instead
- * of changing this one, so a copy never sees later edits. The indexer and With both map an Attr to
- * its field, and Sum totals all six so callers can check a point distribution against a level.
+ * Holds six integer attributes as an immutable value; With, Add, + and - each build a new set
+ * instead of changing this one, so a copy never sees later edits. The indexer and With both map an
+ * Attr to its field. Sum totals all six, HasNegative finds a field below zero and Covers compares
+ * two sets field by field, so callers can check a point distribution against a level or against an
+ * earlier distribution.
  */
 using System;
 
@@ -59,7 +61,7 @@
         /// <summary>
         /// Reads the current value through the indexer and writes it back through With, so
         /// Zero.Add(Attr.Str, 3) has Str 3 and all else 0; nothing is clamped, so a negative delta
-        /// can go below zero.
+        /// can go below zero. HasNegative tells whether that has happened in any field.
         /// </summary>
         public AttributeSet Add(Attr a, int delta) => With(a, this[a] + delta);
 
@@ -71,13 +73,42 @@
             new AttributeSet(x.Str + y.Str, x.Sta + y.Sta, x.Agi + y.Agi,
                 x.Dex + y.Dex, x.Int + y.Int, x.Wis + y.Wis);
 
-        /// <summary>Summe aller Punkte. Dient der Prüfung, ob eine Verteilung zum Level passt.</summary>
+        /// <summary>
+        /// Subtracts field by field, so planned - current is what a plan changes and the Sum of the
+        /// result is its net point cost. Fields that the plan lowers come out negative; nothing is
+        /// clamped here either.
+        /// </summary>
+        public static AttributeSet operator -(AttributeSet x, AttributeSet y) =>
+            new AttributeSet(x.Str - y.Str, x.Sta - y.Sta, x.Agi - y.Agi,
+                x.Dex - y.Dex, x.Int - y.Int, x.Wis - y.Wis);
+
+        /// <summary>
+        /// Summe aller Punkte. Dient der Prüfung, ob eine Verteilung zum Level passt. Negative Werte
+        /// heben positive dabei auf, daher zusätzlich <see cref="HasNegative"/> prüfen.
+        /// </summary>
         public int Sum => Str + Sta + Agi + Dex + Int + Wis;
+
+        /// <summary>
+        /// True if at least one field is below zero. Sum alone cannot show this:
+        /// Zero.Add(Attr.Str, 5).Add(Attr.Wis, -3) sums to 2, just like a valid split of two points.
+        /// </summary>
+        public bool HasNegative =>
+            Str < 0 || Sta < 0 || Agi < 0 || Dex < 0 || Int < 0 || Wis < 0;
 
         public bool Equals(AttributeSet o) =>
             Str == o.Str && Sta == o.Sta && Agi == o.Agi && Dex == o.Dex && Int == o.Int && Wis == o.Wis;
         public override bool Equals(object obj) => obj is AttributeSet a && Equals(a);
         public override int GetHashCode() => HashCode.Combine(Str, Sta, Agi, Dex, Int, Wis);
         public override string ToString() => $"STR {Str} STA {Sta} AGI {Agi} DEX {Dex} INT {Int} WIS {Wis}";
+
+        /// <summary>
+        /// True if every field is at least as large as the same field of <paramref name="other"/>, so
+        /// planned.Covers(current) means that a plan takes no point away. Equal sets cover each other.
+        /// If each set is larger in some field, neither covers the other, which is why this is a
+        /// method and not an ordering operator.
+        /// </summary>
+        public bool Covers(AttributeSet other) =>
+            Str >= other.Str && Sta >= other.Sta && Agi >= other.Agi &&
+            Dex >= other.Dex && Int >= other.Int && Wis >= other.Wis;
     }
 }
